Sand with a roughness above 1 does not look like loose grains. The step that breaks up the enlarged blocks favours some directions: colours run down several rows in one go, the texture creeps to the left, and nothing is ever taken from the left-hand side. Coarse sand should break up equally in all four directions, whatever order the pixels are visited in, and large grains should dissolve about as thoroughly as small ones. Coarse textures will visibly change, which is intended. Sand at roughness 1, the number of noise passes and the colour variation per pass should stay as they are.

The trouble sits in ApplyNoise. It clones the texture, locks the clone and walks it in reading order, and every neighbour it copies from lives in that same clone. The pixel above has therefore already been rewritten when it is read, while the pixels below and to the right have not. The result depends on the direction of the walk, and a random texture ought not to show that.

A small column makes it concrete. Take four pixels A, B, C, D from top to bottom, and suppose the lower three all draw the up copy, with no right copy and no colour jitter. Today the second pixel becomes A, the third reads the second and becomes A, and the fourth becomes A too, so one colour fills the column in a single pass. If the reads come from the state before the pass, with a step of one pixel, the same draws give A, A, B, C: every colour moves one row and nothing runs.

The odds are lopsided as well. Each coin is rand.Next(100) > 50, which is 49 in 100. The right copy comes last and overrides whatever the vertical copy did, so away from the borders a pixel ends up with the right neighbour's colour 49% of the time, the upper one's about 25%, the lower one's about 13%, and keeps its own in the remaining 13%. There is no left copy at all. Taking from the right half of the time shifts the pattern left by roughly half a pixel per pass, and the passes add up.

So there are two causes, and fixing one alone is not enough. Reading from a snapshot with the present coins would stop the runs but keep the leftward creep. Evening out the coins while still reading the live buffer would keep both up and left copies running, since both of those neighbours are already rewritten. I need an untouched copy to read from and a single draw that treats the directions alike.

For the draw I use one number from 0 to 99. Below 88 the pixel takes a neighbour's colour, and the remainder modulo four picks the direction. Because 88 is a multiple of four, each direction gets exactly 22 of the 100 values. The other 12 leave the pixel alone, which is close to the 13% that stay put now, so the overall amount of movement per pass remains familiar.

Removing the runs has a side effect I have to deal with. Those runs are part of what breaks up the horizontal edges of big blocks today. With strictly one-pixel moves, roughness 10 gets six passes over blocks ten pixels wide, and colours would typically spread only a pixel or two along each axis. The square outlines would survive far too well.

I therefore let the distance grow with the roughness. The reach is half of Int1 in integer division, at least 1, and each move draws a step from 1 up to that reach. Roughness 2 and 3 keep a reach of one pixel, 4 gives two and 10 gives five. At roughness 10 the typical spread per axis after six passes works out at a little over five pixels, about half a block. At roughness 2, two passes give just under one pixel, again about half a block. That proportion is what makes large grains dissolve about as well as small ones.

Borders need a rule now that a step can be longer than one pixel. I clamp the source coordinate to the first or last row or column. A pixel in the top row that draws up reads itself and stays as it is, and one in the second row with a step of three reads the top row. The index into the snapshot can never leave the buffer, even when the texture is a single pixel wide or high.

The snapshot itself is a managed byte array filled from the locked bitmap at the start of each pass. I copy it row by row and drop any padding, so the pixel at x, y starts at byte (y * width + x) * 4 regardless of stride. Marshal.Copy does this directly, which costs one import. An alternative is to lock two bitmaps and swap them after each pass, but that needs more bookkeeping and gains nothing visible.

With a snapshot in place, the clone per pass has no purpose any more. At roughness 5 the present code clones the texture three times and disposes of the intermediate results in a loop. I let ApplyNoise work directly on the enlarged texture and take the number of passes as an argument. Apply then keeps that one bitmap in dstImg from ApplySand onwards, and the separate tmpImg1 with its disposal goes away. The small canvas tmpImg is still released as before. The pass count stays at one plus Int1 / 2.

Inside a pass I separate moving from recolouring. The moves need the snapshot, while the jitter only looks at the pixel it changes, so running it over the whole texture after the moves is equivalent to doing it pixel by pixel. I keep its chance, its hue and saturation ranges and its lightness rule exactly as they are, because none of them has a direction. One consequence is that a colour no longer collects several jitters in one pass by running down a column, so neighbouring rows will probably look slightly cleaner.

Users will see a different coarse texture, and that is the aim. Both kinds of sand go through this step, so the variant that blends the texture with the source changes too once its roughness is above 1. As the header says, the reduced-size route is taken only above roughness 1, so fine sand does not reach the noise step. ApplyNoise is private, so its new signature stays inside the class. FilterCollection only constructs the filter with an effect type and casts to it, and neither is affected. Alpha is still never written by the noise step, so each pixel keeps its own.

The random numbers are drawn in a different order and quantity, so even a fixed seed will not reproduce the old coarse pattern. I see no way round that, since the old pattern is the defect. It also means a test should look at statistics instead of comparing images byte for byte.

The useful test runs the move step alone on a texture where every pixel has a unique colour, so that each result can be traced to its origin. Over a large area, up, down, left and right should each account for about 22%, the mean displacement should be near zero on both axes, and no colour should travel further in one pass than the reach. I would check reaches of 1 and 5, plus textures one pixel wide and one pixel high for the clamping. Because the colour jitter follows in the same pass, such a test has to call the move step without it.

@@ -2,7 +2,9 @@
  * Produces a sand-grain texture. ApplySand fills a copy of the image with random colour variations
  * around Color1. When roughness Int1 is above 1, this is done at reduced size, enlarged with
  * nearest-neighbour scaling into blocks, passed through ApplyNoise several times, then blurred and
- * sharpened. The CE_518 variant then blends that texture with the source: a blurred threshold of
+ * sharpened. A noise pass moves grain colours with equal odds up, down, left and right, over a
+ * distance that grows with the roughness, and then varies them. The CE_518 variant then blends
+ * that texture with the source: a blurred threshold of
  * the source chooses per channel between the original pixel and the sand, and a blurred emboss of
  * the source shades the sand's lightness with weight Int3. The GaussianBlur and Sharpen fields are
  * reused across calls, so their settings are reassigned before each use.
@@ -11,12 +13,17 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using RenleZa;
 
 namespace Velnefen {
     public class Sand : Filter {
         GaussianBlur gaussianBlur = new GaussianBlur();
         Sharpen sharpen = new Sharpen();
+
+        // How many of 100 pixels take over a neighbour's colour in one noise pass. This has to be a
+        // multiple of four, so that up, down, left and right get the same share.
+        const int MoveChance = 88;
 
         // Constructor
         public Sand(EffectType effectType) {
@@ -112,19 +119,14 @@
                 // 4 starts from 100×75.
                 Bitmap tmpImg = MyImage.NewImage(srcImg, Math.Max(1, srcImg.Width / info.Int1), Math.Max(1, srcImg.Height / info.Int1), Color.White);
 
-                Bitmap tmpImg1 = ApplySand(tmpImg);
-
-                new Resize(srcImg.Width, srcImg.Height, InterpolationMode.NearestNeighbor).Apply(ref tmpImg1);
-
-                // Noise runs once, plus Int1/2 extra passes. Each extra pass works on the previous
-                // result, and the old bitmap is disposed; e.g. Int1 = 5 gives three passes in all.
-                dstImg = ApplyNoise(tmpImg1);
-
-                for (int i = 0; i < info.Int1 / 2; i++) {
-                    Bitmap tmpImg2 = ApplyNoise(dstImg);
-                    Utility.DisposeImage(ref dstImg);
-                    dstImg = tmpImg2;
-                }
+                dstImg = ApplySand(tmpImg);
+
+                new Resize(srcImg.Width, srcImg.Height, InterpolationMode.NearestNeighbor).Apply(ref dstImg);
+
+                // Noise runs once, plus Int1/2 extra passes, all on the enlarged bitmap itself.
+                // Each pass starts from the result of the one before; e.g. Int1 = 5 gives three
+                // passes in all.
+                ApplyNoise(dstImg, 1 + info.Int1 / 2);
 
                 // Soft the image
                 gaussianBlur.info.Int1 = 8;
@@ -135,7 +137,6 @@
 
                 // Free memory
                 Utility.DisposeImage(ref tmpImg);
-                Utility.DisposeImage(ref tmpImg1);
             }
 
             if (effectType == EffectType.CE_518_FHOLD) {
@@ -263,20 +264,59 @@
             return tempSrcImg;
         }
         /// <summary>
-        /// Scrambles grains on a clone in reading order. The pixel above has already been rewritten
-        /// in this pass, so copying upward lets a colour run down several rows, while copies from
-        /// below and from the right read pixels not yet changed.
-        /// </summary>
-        private Bitmap ApplyNoise(Bitmap srcImg) {
+        /// Breaks up the blocks of the enlarged texture, working in place. Every pass takes a copy
+        /// of the texture as the pass finds it and reads neighbours from that copy only, so the
+        /// order in which the pixels are visited leaves no trace in the pattern.
+        /// </summary>
+        /// <param name="image">Texture to roughen, already at its final size.</param>
+        /// <param name="passes">How many times the grains are moved and recoloured.</param>
+        private void ApplyNoise(Bitmap image, int passes) {
             int noise = info.Int1;
 
-            // Create backup image
-            Bitmap tempSrcImg = (Bitmap)srcImg.Clone();
-
-            int width = tempSrcImg.Width;
-            int height = tempSrcImg.Height;
-
-            BitmapData image1Data = tempSrcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            // Grains are about Int1 pixels wide, and a colour travels at most half that far in one
+            // pass. With single-pixel steps the square outlines of large grains would survive;
+            // e.g. Int1 2 and 3 give a reach of 1 pixel, 4 gives 2 and 10 gives 5.
+            int reach = Math.Max(1, noise / 2);
+
+            int width = image.Width;
+            int height = image.Height;
+
+            // State of the texture before the current pass, reused by all passes
+            byte[] before = new byte[width * height * 4];
+
+            BitmapData image1Data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            for (int pass = 0; pass < passes; pass++) {
+                CopyPixels(image1Data, before);
+                ScatterGrains(image1Data, before, reach);
+                JitterGrains(image1Data, noise);
+            }
+
+            image.UnlockBits(image1Data);
+        }
+        /// <summary>
+        /// Copies locked 32-bit pixels into a buffer without row padding, so that the pixel at
+        /// x, y starts at byte (y * width + x) * 4.
+        /// </summary>
+        private static void CopyPixels(BitmapData imageData, byte[] buffer) {
+            int rowBytes = imageData.Width * 4;
+
+            for (int y = 0; y < imageData.Height; y++) {
+                IntPtr row = new IntPtr(imageData.Scan0.ToInt64() + (long)y * imageData.Stride);
+                Marshal.Copy(row, buffer, y * rowBytes, rowBytes);
+            }
+        }
+        /// <summary>
+        /// Gives most pixels the colour of a pixel up to reach rows or columns away. All four
+        /// directions are equally likely, so the texture as a whole does not drift. Alpha is left
+        /// alone.
+        /// </summary>
+        /// <param name="image1Data">Locked 32-bit texture that receives the moved colours.</param>
+        /// <param name="before">The same texture before this pass, as filled by CopyPixels.</param>
+        /// <param name="reach">Longest distance in pixels, at least 1.</param>
+        private void ScatterGrains(BitmapData image1Data, byte[] before, int reach) {
+            int width = image1Data.Width;
+            int height = image1Data.Height;
 
             int offset1 = image1Data.Stride - width * 4;
 
@@ -285,28 +325,59 @@
 
                 for (int y = 0; y < height; y++) {
                     for (int x = 0; x < width; x++, image1 += 4) {
-                        // Each coin is rand.Next(100) > 50, a 49% chance. The down copy is tried
-                        // only when the up copy was not taken, and the row and column checks keep
-                        // the neighbour pointers inside the locked buffer.
-                        if (rand.Next(100) > 50 && (y > 0)) { // Up
-                            byte* imgLUp = image1 - image1Data.Stride;
-                            image1[2] = imgLUp[2];
-                            image1[1] = imgLUp[1];
-                            image1[0] = imgLUp[0];
-                        } else if (rand.Next(100) > 50 && (y < height - 1)) { // Down
-                            byte* imgLDn = image1 + image1Data.Stride;
-                            image1[2] = imgLDn[2];
-                            image1[1] = imgLDn[1];
-                            image1[0] = imgLDn[0];
+                        // One draw decides both whether the pixel changes and, by its remainder,
+                        // from which side the new colour comes.
+                        int move = rand.Next(100);
+
+                        if (move < MoveChance) {
+                            int step = 1 + rand.Next(reach);
+                            int fromX = x;
+                            int fromY = y;
+
+                            // A step across the border stops at the outermost row or column, which
+                            // keeps the index below inside the buffer.
+                            switch (move % 4) {
+                                case 0: // Up
+                                    fromY = Math.Max(0, y - step);
+                                    break;
+                                case 1: // Down
+                                    fromY = Math.Min(height - 1, y + step);
+                                    break;
+                                case 2: // Left
+                                    fromX = Math.Max(0, x - step);
+                                    break;
+                                default: // Right
+                                    fromX = Math.Min(width - 1, x + step);
+                                    break;
+                            }
+
+                            int from = (fromY * width + fromX) * 4;
+                            image1[2] = before[from + 2];
+                            image1[1] = before[from + 1];
+                            image1[0] = before[from];
                         }
-
-                        if (rand.Next(100) > 50 && (x < width - 1)) { // Right
-                            byte* imgRight = image1 + 4;
-                            image1[2] = imgRight[2];
-                            image1[1] = imgRight[1];
-                            image1[0] = imgRight[0];
-                        }
-
+                    }
+                    image1 += offset1;
+                }
+            }
+        }
+        /// <summary>
+        /// Varies the colour of single pixels after the grains have been moved. Each pixel depends
+        /// only on itself, so this needs no copy of the texture.
+        /// </summary>
+        /// <param name="image1Data">Locked 32-bit texture to recolour.</param>
+        /// <param name="noise">Roughness Int1, which widens the lightness range.</param>
+        private void JitterGrains(BitmapData image1Data, int noise) {
+            int width = image1Data.Width;
+            int height = image1Data.Height;
+
+            int offset1 = image1Data.Stride - width * 4;
+
+            unsafe {
+                byte* image1 = (byte*)image1Data.Scan0.ToPointer();
+
+                for (int y = 0; y < height; y++) {
+                    for (int x = 0; x < width; x++, image1 += 4) {
                         // 69% of pixels get an HSL jitter. Hue moves -4..+4 and saturation -6..+6
                         // points, and lightness depends on Int1: above 90% it only drops by
                         // 0..2·Int1-1 points, otherwise it moves by -8-Int1..+8+Int1; e.g. Int1 3
@@ -331,10 +402,6 @@
                     image1 += offset1;
                 }
             }
-
-            tempSrcImg.UnlockBits(image1Data);
-
-            return tempSrcImg;
         }
     }
 }
